The channel header carries a start time, a stop time and the number of intervals per hour, but nothing says how many intervals that period should contain. Anyone checking a channel for missing or surplus readings has to work it out and decide about incomplete headers alone. The header should offer that count itself, clearly signal when it cannot be known, and leave the 216-byte record layout unchanged.

IntervalsPerHour is a plain two-byte field at position 177. The record holds it beside the start and stop times and does nothing more with it. Those three values together determine how many readings a channel ought to contain, yet a caller who wants that number has to combine them by hand. That is easy to get subtly wrong, because both dates are nullable and the rate can be zero. The exporter fills the rate with 60 / interval cast to short, so if that is integer division, an interval longer than an hour gives a rate of 0, and a naive count would report zero intervals instead of "unknown".

I want the count to be a derived, read-only property next to IntervalsPerHour. The header comment already describes a few properties as views over stored fields, so this follows the class's own habit. A stored count would need a position in the record, and the fields already fill 216 bytes, so it must carry no MV90 attribute. The byte mapping probably selects properties by that attribute and so ignores this one; that is worth confirming against the base class. The header comment should mention the new view, since it lists the derived properties.

The result is a nullable int. Null means the header cannot answer: a date is missing, the rate is zero or negative, or the stop lies before the start. Zero stays reserved for a period whose start and stop coincide or lie less than half an interval apart. Throwing would be a poor fit, because partly filled headers are legitimate objects here and the stored fields accept them without complaint.

Rounding is the choice that needs care. Some headers may give the end of a day as 23:59 and others as midnight. Take a start of 00:00 and a rate of 4. A stop at the next midnight is 1440 minutes, which gives exactly 96. A stop at 23:59 is 1439 minutes, which gives about 95.93, and truncation would turn that into 95. Rounding to the nearest whole interval gives 96 for both. At a rate of 60 the two forms remain one apart, 1439 against 1440, so the comment only promises equality for intervals of five minutes or longer. Today neither header yields any count without the caller's own arithmetic.

Daylight saving is left alone deliberately. The calculation takes the two clock times as they stand, so a local-time day containing a shift can differ from the real number of readings by an hour's worth. Guessing the direction of the shift from the header would be riskier than stating the limit in the comment. Tests should pin the two 96 cases, equal start and stop giving 0, and null for each missing date, for a rate of 0 and for a reversed period. One more should check that the mapped bytes are the same before and after reading the count.

@@ -4,7 +4,9 @@
  * encoding. Each MV90 attribute below places a field at a StartPosition with a Length. The fields
  * run from offset 4 to the one-byte Padding at 215, so together they fill 216 bytes. Most
  * properties are plain storage. UnitOfMeasureCode and the two Has… flags are views over the string
- * fields PrimaryUOMDescription, ChannelStatusPresent and IntervalStatusPresent.
+ * fields PrimaryUOMDescription, ChannelStatusPresent and IntervalStatusPresent. The read-only
+ * ExpectedIntervalCount is derived from StartDateTime, StopDateTime and IntervalsPerHour and takes
+ * no bytes in the record.
  */
 using Meldelia.SynoVan.Application.ImportExport.Main.MainFrame.Helper;
 using System;
@@ -156,6 +158,29 @@
         public Int16 IntervalsPerHour { get; set; }
 
         /// <summary>
+        /// Number of intervals between StartDateTime and StopDateTime at IntervalsPerHour. The count
+        /// is rounded to the nearest whole interval, so for intervals of five minutes or longer a
+        /// stop time of 23:59 counts the same as the following midnight. The clock times are taken
+        /// as they stand, with no correction for daylight saving. Null when either date is missing,
+        /// IntervalsPerHour is not positive, or the stop lies before the start.
+        /// </summary>
+        public int? ExpectedIntervalCount
+        {
+            get
+            {
+                if (!StartDateTime.HasValue || !StopDateTime.HasValue || IntervalsPerHour <= 0)
+                    return null;
+
+                TimeSpan period = StopDateTime.Value - StartDateTime.Value;
+                if (period < TimeSpan.Zero)
+                    return null;
+
+                double intervals = period.TotalMinutes * IntervalsPerHour / 60;
+                return (int)Math.Round(intervals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// This six-byte unit text also backs UnitOfMeasureCode, so writing either property changes
         /// what the other returns.
         /// </summary>
